The code behind the merge field dialog says the same thing several times over. The submit script registration is written out twice, every text lookup repeats the same fixed first argument, and the two query string readers are near copies full of nested fallbacks that all end in the same defaults. The rule that the entry key only counts when an owner type is present is easy to miss there. Please simplify this so each piece of logic is stated once and the defaults are obvious. The page must behave exactly as it does now for every request.

The dialog does a small job, but its code behind spells out several steps more often than it needs to. I see three repetitions that matter: the text lookups, the submit script, and the two methods that read the query string. None of them produces a wrong result today, so the whole aim is to state each rule once and leave the output of the page alone.

The query string readers are the worst of it. SetOwnerType and SetABEntryKey have the same skeleton: test whether ownertype is present, try to read a value, fall back in a catch, and fall back again in an else. The zero for m_iOwnerType is assigned in two places and the empty abEntryKey in two places, so four assignments express two defaults. A reader has to go through every branch to learn that they agree.

The owner type can be reduced safely because Int32.TryParse covers every path the present code handles by hand. It accepts the same integer format as the one-argument Int32.Parse, and on failure it writes 0 to its out argument. A null string also counts as a failure and gives 0. The presence test, the exception and both explicit zeros therefore collapse into one call that always assigns m_iOwnerType.

The entry key needs more care. Its reader tests for ownertype, not for abentrykey, and the existing comment says so openly. It looks like a slip, and it is tempting to test the key's own name instead. But that would let a key through on a request without an owner type, where today it is dropped. That is a change of result, so I keep the condition and make it more visible by putting both reads in one method, SetQueryValues, where the owner type string is read once and then decides whether the key is looked at.

Today an absent abentrykey is handled by calling ToString on null and catching what follows. Using an exception for an ordinary missing parameter is clumsy, and the null-coalescing operator says the same thing directly. I still keep a try around that one read. Reading the query collection can itself throw if the framework refuses a value, and the present code turns any such failure on the key into an empty key. Dropping the guard would probably be harmless for most requests, but it would not be strictly the same behaviour.

The same question does not arise for ownertype. The first read of that value already sits outside any try, in the if condition, so a failure there propagates today, and it propagates from the new single read as well. The catch in SetOwnerType only has parsing left to protect against, and TryParse takes that over.

Two requests show that the results hold. With ownertype=abc and abentrykey=x1, the present code enters the first branch, Int32.Parse throws, the catch sets 0, and the second method then reads x1 because ownertype is not null. Under the new lines TryParse fails and writes 0, the owner type string is still not null, and the key becomes x1. The frame source is MergeFieldList.aspx?ownertype=0&abentrykey=x1 both times.

The second request has abentrykey=7 and no ownertype at all. Today both else branches run, giving 0 and an empty key. In the new method TryParse receives null and yields 0, and the key stays empty because the condition is false. A present but blank ownertype sits between these cases: it does not parse, so the type is 0, yet it is not null, so the key is read. Both versions agree there too.

The submit script is registered in the catch and again in the postback branch, with identical key and identical text. The shared key matters, since it is what keeps the script from being emitted twice when one request goes through both places. Keeping two literal copies in step is a poor way to protect that. I want one method, RegisterSubmitScript, that owns the key and the script, with the comment about sharing moved next to it. I leave the RegisterStartupScript call on the page as it is; moving to the newer client script interface is a separate question and would not make this any simpler.

For the texts, five lookups pass -1 followed by a resource key. I do not know from these lines what -1 selects, so I keep the value exactly and only stop repeating it. A small private GetInterfaceString takes the key and returns the string from m_StrResMgr. It relies on that field being set first, and the assignment from session stays ahead of the first lookup. I considered a loop over key and target pairs, but with three fields and two button texts as targets it would be harder to read than five plain assignments.

The frame markup is written once, so it is not duplication, but it packs the URL and the tag into a single long concatenation inside the else branch. Once the script call is a single line, giving the frame its own method makes both branches read as one step each. Building the URL in a local first separates the query values from the quoting of the tag. The example in the comment moves along with it, because that is where it explains something: owner type 3 and key "a b" still give MergeFieldList.aspx?ownertype=3&abentrykey=a+b, with the key still passing through HttpUtility.UrlEncode.

Order is the one thing in Page_Load I have to respect. The two values must be filled before the frame is added, so SetQueryValues takes the position of the two former calls, and the comment above it is reworded to refer to the frame being added. The values are also still read on postback, since the call stays ahead of the IsPostBack test. m_iOwnerType and abEntryKey are public, and page markup or other code probably reads them, so their names, types and the moment they are filled stay put.

The two methods that disappear are private, so no other class can be calling them. The new ones are private as well. Nothing a caller could notice changes: the same fields end up with the same values, and the same script and the same frame tag are produced.

If tests are written for this page, they should pin the query combinations first: a numeric owner type with a key, a non-numeric one with a key, a blank one with a key, a missing one with a key, and an owner type without a key. The fourth matters most, since it is the case a later reader is likeliest to "correct". Beyond that, a request that both fails to read the portal name and is a postback should emit doSubmit() once, and the first request should carry the exact frame source from the comment.

@@ -49,19 +49,25 @@
         private void SetInterfaceStrings()
         {
             // The resource manager must already be stored in session under
-            // "StringResourceManager"; each lookup passes -1 with a resource key.
+            // "StringResourceManager", and it must be set before the first lookup below.
             m_StrResMgr = (RenvaZa.StrResourceMgr)Session["StringResourceManager"];
 
-            interfaceStringDialogTitle = m_StrResMgr.GetString(-1, "GEN_SEL_MERGE_FLD_DIALOG_TITLE");
-            interfaceStringAvailableFld = m_StrResMgr.GetString(-1, "FLD_SEL_MERGE_AVAILABLE_FLD");
-            interfaceStringSelFld = m_StrResMgr.GetString(-1, "FLD_SEL_MERGE_FLD_SEL_FLD");
+            interfaceStringDialogTitle = GetInterfaceString("GEN_SEL_MERGE_FLD_DIALOG_TITLE");
+            interfaceStringAvailableFld = GetInterfaceString("FLD_SEL_MERGE_AVAILABLE_FLD");
+            interfaceStringSelFld = GetInterfaceString("FLD_SEL_MERGE_FLD_SEL_FLD");
 
-            OkButton.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_OK");
-            CancelButton.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_CANCEL");
+            OkButton.Text = GetInterfaceString("GEN_DIALOG_OK");
+            CancelButton.Text = GetInterfaceString("GEN_DIALOG_CANCEL");
 
             // Binding runs after the strings are assigned, so any binding expressions on the page
             // read the localized values.
             this.DataBind();
+        }
+
+        private string GetInterfaceString(string resourceKey)
+        {
+            // Every lookup on this page passes -1 with a resource key.
+            return m_StrResMgr.GetString(-1, resourceKey);
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -77,68 +83,59 @@
             {
                 // If the portal root name can't be read from session, the same submit script used
                 // on postback is registered.
-                this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptEnclose("doSubmit();"));
+                RegisterSubmitScript();
             }
 
-            // Both query values must be set before the frame URL below is built.
-            SetOwnerType();
-            SetABEntryKey();
+            // The query values must be set before the frame is added below.
+            SetQueryValues();
 
             if (IsPostBack)
             {
-                // This shares the key "SubmitScript" with the catch above, so a page hitting both
-                // paths still emits the script only once.
-                this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptEnclose("doSubmit();"));
+                RegisterSubmitScript();
             }
             else
             {
-                // For example, ownertype=3 and key "a b" give src
-                // "MergeFieldList.aspx?ownertype=3&abentrykey=a+b".
-                IFramePlaceHolder.Controls.Add(new LiteralControl("<iframe src=\"MergeFieldList.aspx?ownertype=" + m_iOwnerType + "&abentrykey=" + HttpUtility.UrlEncode(abEntryKey) + "\" width=\"100%\" height=\"94%\"></iframe>"));
+                AddFieldListFrame();
             }
 
             // Pressing Enter in the form triggers the OK button.
             Valraria.Employee.StaticClasses.JavaScript.SetDefaultButton(this, OkButton.ID);
         }
 
-        private void SetOwnerType()
+        private void RegisterSubmitScript()
+        {
+            // All callers share the key "SubmitScript", so a page that gets here more than once
+            // still emits the script only once.
+            this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptEnclose("doSubmit();"));
+        }
+
+        private void AddFieldListFrame()
+        {
+            // For example, ownertype=3 and key "a b" give src
+            // "MergeFieldList.aspx?ownertype=3&abentrykey=a+b".
+            string frameUrl = "MergeFieldList.aspx?ownertype=" + m_iOwnerType + "&abentrykey=" + HttpUtility.UrlEncode(abEntryKey);
+            IFramePlaceHolder.Controls.Add(new LiteralControl("<iframe src=\"" + frameUrl + "\" width=\"100%\" height=\"94%\"></iframe>"));
+        }
+
+        private void SetQueryValues()
         {
             // A missing or non-numeric value such as "abc" leaves the owner type at 0.
-            if (Request.QueryString["ownertype"] != null)
+            string ownerType = Request.QueryString["ownertype"];
+            Int32.TryParse(ownerType, out m_iOwnerType);
+
+            // The entry key is read only when an ownertype was passed along with it; in every
+            // other case it stays empty.
+            abEntryKey = "";
+            if (ownerType != null)
             {
                 try
                 {
-                    m_iOwnerType = Int32.Parse(Request.QueryString["ownertype"].ToString());
+                    abEntryKey = Request.QueryString["abentrykey"] ?? "";
                 }
                 catch (Exception)
                 {
-                    m_iOwnerType = 0;
+                    // A key that can't be read is left empty as well.
                 }
-            }
-            else
-            {
-                m_iOwnerType = 0;
-            }
-        }
-
-        private void SetABEntryKey()
-        {
-            // This tests for ownertype, not abentrykey; if abentrykey is absent, ToString on the
-            // null value throws, and the catch leaves the key empty.
-            if (Request.QueryString["ownertype"] != null)
-            {
-                try
-                {
-                    abEntryKey = Request.QueryString["abentrykey"].ToString();
-                }
-                catch (Exception)
-                {
-                    abEntryKey = "";
-                }
-            }
-            else
-            {
-                abEntryKey = "";
             }
         }
 
